The record for the outsourceelandivdate table states the same column width, 191, separately on each of its 23 text columns. Nothing says these are one decision, and anyone adjusting the width could easily miss a column. State the width once, so that every column follows it. Column names, types, order and the current width must stay exactly as they are.

Each property in this record carries a Column attribute with its name, ColumnType.NVarChar and the literal 191. The name differs from column to column, but the width never does. With 23 copies of the number, a reader has to compare them all to learn that the width is uniform, and a change of width means touching every attribute. A column that is overlooked still compiles, so the slip would go unnoticed until a long value, perhaps a path in el_path or iv_path, met a narrower column than its neighbours.

I want the width to be a private const int named TextLength at the top of the class, used by every attribute. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const works and is in scope for attributes on the members of its own class. Keeping it private means the record gains nothing that other code can see or come to depend on. I apply it to all the columns rather than only to the paths or the upload details, because a mixture of the name and the bare number would suggest a distinction that does not exist.

A shorter attribute that also hides ColumnType.NVarChar would remove more repetition. It would depend on whether the Column attribute can be derived from and on how the library looks attributes up, and both would have to be checked first. The type is also useful to see beside each name, particularly where the comments on el_upload_stamp and pmax warn that numbers are kept as text. So I leave the type in place and only pull out the number.

The compiler folds the const into the attribute, so the metadata is unchanged. For eff, the attribute receives "eff", ColumnType.NVarChar and 191 today, and it receives the same three values afterwards. The same goes for vpm at the other end of the class. The difference shows when the width moves: going to 255 today and forgetting vpm leaves that column at 191, whereas with TextLength the one new value reaches vpm along with the rest. The properties remain plain strings in their present order, so the service code that fills in paths, stamps, grades and measurements is unaffected.

TextLength describes a width that existing tables probably already have, so a different number would need the stored column widths looked at too; I say so in its comment. The mapping presumably reads properties rather than private fields, which would keep the const from being taken for a column, and that is worth confirming. A useful test would reflect over the class and pin down that there are still 23 Column attributes, with the same names in the same order, each NVarChar with width 191.

@@ -14,19 +14,25 @@
     [Table("outsourceelandivdate", "mes_group")]
     public class OutsourceELAndIVDate : RecordBase
     {
-        [Column("current_grade", ColumnType.NVarChar, 191)]
+        /// <summary>
+        /// Width of every column in this record. Existing tables may already use it, so check the
+        /// stored column widths before changing it.
+        /// </summary>
+        private const int TextLength = 191;
+
+        [Column("current_grade", ColumnType.NVarChar, TextLength)]
         public string current_grade { get; set; }
 
-        [Column("eff", ColumnType.NVarChar, 191)]
+        [Column("eff", ColumnType.NVarChar, TextLength)]
         public string eff { get; set; }
 
-        [Column("el_grade", ColumnType.NVarChar, 191)]
+        [Column("el_grade", ColumnType.NVarChar, TextLength)]
         public string el_grade { get; set; }
 
-        [Column("el_path", ColumnType.NVarChar, 191)]
+        [Column("el_path", ColumnType.NVarChar, TextLength)]
         public string el_path { get; set; }
 
-        [Column("el_upload_operator", ColumnType.NVarChar, 191)]
+        [Column("el_upload_operator", ColumnType.NVarChar, TextLength)]
         public string el_upload_operator { get; set; }
 
         /// <summary>
@@ -34,66 +40,66 @@
         /// after "100", and text order matches numeric order only when every stamp has the same
         /// number of digits.
         /// </summary>
-        [Column("el_upload_stamp", ColumnType.NVarChar, 191)]
+        [Column("el_upload_stamp", ColumnType.NVarChar, TextLength)]
         public string el_upload_stamp { get; set; }
 
-        [Column("el_upload_time", ColumnType.NVarChar, 191)]
+        [Column("el_upload_time", ColumnType.NVarChar, TextLength)]
         public string el_upload_time { get; set; }
 
-        [Column("exterior_grade", ColumnType.NVarChar, 191)]
+        [Column("exterior_grade", ColumnType.NVarChar, TextLength)]
         public string exterior_grade { get; set; }
 
-        [Column("ff", ColumnType.NVarChar, 191)]
+        [Column("ff", ColumnType.NVarChar, TextLength)]
         public string ff { get; set; }
 
         /// <summary>
         /// final_grade is its own column and is not computed here from the EL, exterior, power or
         /// current grades.
         /// </summary>
-        [Column("final_grade", ColumnType.NVarChar, 191)]
+        [Column("final_grade", ColumnType.NVarChar, TextLength)]
         public string final_grade { get; set; }
 
-        [Column("ipm", ColumnType.NVarChar, 191)]
+        [Column("ipm", ColumnType.NVarChar, TextLength)]
         public string ipm { get; set; }
 
-        [Column("isc", ColumnType.NVarChar, 191)]
+        [Column("isc", ColumnType.NVarChar, TextLength)]
         public string isc { get; set; }
 
-        [Column("iv_path", ColumnType.NVarChar, 191)]
+        [Column("iv_path", ColumnType.NVarChar, TextLength)]
         public string iv_path { get; set; }
 
-        [Column("iv_upload_operator", ColumnType.NVarChar, 191)]
+        [Column("iv_upload_operator", ColumnType.NVarChar, TextLength)]
         public string iv_upload_operator { get; set; }
 
-        [Column("iv_upload_stamp", ColumnType.NVarChar, 191)]
+        [Column("iv_upload_stamp", ColumnType.NVarChar, TextLength)]
         public string iv_upload_stamp { get; set; }
 
-        [Column("iv_upload_time", ColumnType.NVarChar, 191)]
+        [Column("iv_upload_time", ColumnType.NVarChar, TextLength)]
         public string iv_upload_time { get; set; }
 
         /// <summary>
         /// This column and isc, voc, ipm, vpm, ff and eff are stored as strings, so numeric sorting
         /// or thresholds need a parse first; compared as text, "10.2" comes before "9.5".
         /// </summary>
-        [Column("pmax", ColumnType.NVarChar, 191)]
+        [Column("pmax", ColumnType.NVarChar, TextLength)]
         public string pmax { get; set; }
 
-        [Column("power_grade", ColumnType.NVarChar, 191)]
+        [Column("power_grade", ColumnType.NVarChar, TextLength)]
         public string power_grade { get; set; }
 
-        [Column("profile", ColumnType.NVarChar, 191)]
+        [Column("profile", ColumnType.NVarChar, TextLength)]
         public string profile { get; set; }
 
-        [Column("security_code", ColumnType.NVarChar, 191)]
+        [Column("security_code", ColumnType.NVarChar, TextLength)]
         public string security_code { get; set; }
 
-        [Column("serial_nbr", ColumnType.NVarChar, 191)]
+        [Column("serial_nbr", ColumnType.NVarChar, TextLength)]
         public string serial_nbr { get; set; }
 
-        [Column("voc", ColumnType.NVarChar, 191)]
+        [Column("voc", ColumnType.NVarChar, TextLength)]
         public string voc { get; set; }
 
-        [Column("vpm", ColumnType.NVarChar, 191)]
+        [Column("vpm", ColumnType.NVarChar, TextLength)]
         public string vpm { get; set; }
 
         public static implicit operator bool(OutsourceELAndIVDate record) => record != null;
